Clicking a balustrading wireframe vertex that is neither an end vertex nor a path break point does nothing, yet the click is still used up, so the block under it cannot be selected there. Such a click should select blocks as usual, while vertices with an action keep today's behaviour.

On a left click the tool picks a vertex, raises VertexClicked for it and sets retVal to true whatever kind of vertex it is. Base selection runs only while retVal is false, so any hit suppresses it. The header comment names just two kinds of vertex that get a response: an end vertex of degree 1, which opens a menu, and a degree-2 path break point, which toggles the break. A junction or an ordinary degree-2 vertex therefore absorbs the click and gives nothing back.

I want retVal to say whether the tool has an action for the vertex, not merely whether one was hit. Filtering such vertices out at the pick would also restore selection, but it would stop VertexClicked from firing for them, and a subscriber may depend on that. So the event stays raised for every picked vertex, and only the fall-through to base selection changes. A subscriber that responds to a junction will notice that block selection now runs after its handler.

The order matters. A handler can alter the vertex or its break state, and the path break test may depend on that state, so I work out the answer before raising the event. Otherwise a click that toggles a break could also select the block beneath. The degree check comes before the path test, so that test is only asked about degree-2 vertices. Two comments claim that selection runs only when nothing is hit, and both need to be corrected.

Take a vertex of degree 3: today retVal becomes true and base.OnLeftButtonDown is skipped; afterwards retVal stays false and it is called. With degree 1, retVal is true both before and after, so the block stays unselected. A test should pin down those two cases, degree 2 with and without a path break point, and that the event fires once in each of them.

@@ -1,6 +1,7 @@
 /*
  * A selection tool for balustrading blocks that first tries to pick a wireframe vertex on a left
- * click and falls back to ordinary block selection when none is hit. A picked vertex raises
+ * click and falls back to ordinary block selection when none is hit, or when the one hit is
+ * neither an end vertex nor a path break point. Any picked vertex raises
  * VertexClicked, which the tool also handles itself. An end vertex (degree 1) gets a context menu
  * that toggles its wall-connection status. A degree-2 path break point instead toggles whether the
  * balustrading breaks there. The menu handler reads the vertex stored when the menu opened, then
@@ -56,13 +57,19 @@
                 var vertex = PickVertex(mousepos);
                 if (vertex != null)
                 {
+                    // Only an end vertex or a path break point has an action in this tool, so any
+                    // other vertex must not use up the click. This is worked out before the event
+                    // is raised, because a handler may change the vertex.
+                    var isEndVertex = vertex.Degree == 1;
+                    var isBreakPoint = vertex.Degree == 2 && WireframePath.IsPathBreakPoint(vertex) == true;
+
                     if(VertexClicked != null) VertexClicked(vertex);
-                    retVal = true;
+                    retVal = isEndVertex || isBreakPoint;
                 }
             }
 
-            // Base selection runs only when no vertex was hit, so clicking a vertex does not also
-            // select the block under it.
+            // Base selection runs when no vertex was hit or the vertex has no action here, so
+            // clicking an end vertex or a path break point does not also select the block under it.
             if (retVal == false)
             {
                 base.OnLeftButtonDown(mousepos);
